The Afib CSV export writes rows that do not line up with their header. The header keeps a "---" placeholder for each central pressure column, but data rows leave those columns out entirely. Every value after them slides to the left, under the wrong title. A type code other than 1, 4 or 3 also writes no cell at all, which shifts the row again. Anyone reading the file in a spreadsheet sees values under the wrong headings. Every data row should have exactly one cell under each header cell, and masked values should stay hidden.

ExportData builds the header and the data rows in two separate loops. Each loop has its own long chain of column-name comparisons against localized titles. In the header loop, ID, DeviceVer and uuid are skipped. The three central pressure titles (csv_cSys, csv_cDia, csv_cPP) and the ABI index title are written as "---", and everything else is written by name. In the row loop, the filter condition also excludes the three central pressure titles, so those columns produce no cell at all. The ABI index falls through to its own branch and writes an empty cell. The header therefore has three more cells than a data row whenever the table carries the central pressure columns. Every data cell that comes after them lands under the wrong title.

The root cause is that the same decision, how a column is exported, is made twice with conditions that have already drifted apart. The ABI index is handled the same way in both places, a placeholder in the header and an empty cell in the rows. The central pressure columns are not, and nothing ties the two conditions together. Patching one condition would fix today's mismatch, but the next column someone masks would need the same care in two long boolean expressions.

A second, smaller leak sits in the type switch. It writes a cell only for "1", "4" and "3" and has no default case. Any other code writes nothing, so that row loses another cell. The remark switch already writes "," by default, which shows that an unrecognized value is meant to produce an empty cell rather than no cell.

Here is a concrete example. Take a table whose localized columns are ID, Date, Item, Sys, Dia, the three central pressure titles, Type, the ABI index title, Remark and uuid. The header comes out as Date, Item, Sys, Dia, "---", "---", "---", Type, "---", Remark, which is ten cells. Now take a row with date "2023-05-04 09:07", item "1", Sys "120", Dia "80", some central pressure values, type "1", an empty ABI index and remark "1". Today it produces "2023/5/4 9:07,1,120,80,<screen mode label>,,Afib," and then the line break, which is seven cells. The screen mode label sits under the first "---" and "Afib" under the third. With the fix, the same row gives "2023/5/4 9:07,1,120,80,,,,<screen mode label>,,Afib,". That is ten cells, and each one is under its own title.

The second example is the same row with type "2" instead of "1". Today no cell is written for the type column, so the row has six cells. With the fix it has ten, with an empty cell under Type.

The way I want to fix this is to decide each column's export kind once, right after ChangeColumnLang, and store the result in an array indexed by column ordinal. The kinds are skipped, masked, type, remark, date, item or plain. Both loops then read their decision from that array through dc.Ordinal instead of comparing names. The header writes "---" for masked columns and the title otherwise. The rows write an empty cell for masked columns and run the existing type, remark, date and item branches for the rest. Because both loops look at the same array, they cannot disagree about which columns exist.

The other option the code suggests is to drop the masked columns from the header instead. I am not taking it. The header already promises a placeholder, and the ABI index column is already kept in data rows as an empty cell. Keeping every masked column in place, with "---" above and an empty cell below, is consistent with what the ABI index already does. It also keeps the header unchanged, so anyone who locates columns by position in the header row still finds them.

The classification keeps the existing order of precedence. ID, DeviceVer and uuid are checked first. Then the three central pressure titles and the ABI index title, which together form the masked kind. Then the type, remark, date and item titles, and everything else is plain. This matches the row loop today, where the central pressure titles are excluded before the type branch is considered. It also matches the header, where the ABI index is turned into "---". The ABI index's own branch in the row loop goes away, because the masked kind now writes the same empty cell it wrote.

A side effect is that each localized title is looked up once per export instead of once per cell. Today, for every cell of every row, the filter calls GetString up to three times and the branch chain calls it up to five more times. I am not making this change for speed. It simply follows from asking the question once.

The "3" break stays exactly where it is. The test on the literal column name "Type" still runs before any use of the kinds, and it still leaves the column loop. That ends the row at the Type column while keeping the trailing "\n". The comment on that check still holds, because the check on the column's kind is now the "column filter below". There is one change in how such short rows look. Masked columns that come before Type now contribute empty cells instead of nothing. In the example layout, a "3" row becomes "2023/5/4 9:07,1,120,80,,,," before the line break, instead of stopping after "80,". The cells it does write are now in the right columns.

The isAvg handling is untouched. The item branch still sets the flag from an exact "Avg." and writes the localized average label. The extra "\n" after an average row stays. The date branch keeps its try/catch fallback to the trimmed raw text.

The type switch gains a default that writes ",". That gives an empty cell for any code other than "1", "4" and "3", mirroring the remark switch. I am deliberately not writing the raw code. Something like "2" means nothing to a reader, and the other unknown-value path in this method already chooses an empty cell. The comment above the switch gets a sentence saying so.

The file-level comment currently says that data rows drop the central pressure columns. That becomes false, so it has to be rewritten to say that masked columns keep their place, with "---" in the header and an empty cell in the rows. It should also say that unknown type codes give an empty cell. The constructor and the ExportData signature do not change. The export class is still created with new AfibExportData(programSetting), so the factory that picks it for Afib devices is unaffected. The new kind type and the classifying helper are private to the class.

A test should build a table with all the special columns and check several things. For rows whose type is not "3", the number of commas in each data line should equal the number in the header line. No central pressure value should appear anywhere in the output. The cells under "---" should be empty. A type code of "2" should produce an empty cell in the Type position. A "3" row should still end at the Type column. An "Avg." row should still be followed by a blank line.

@@ -1,8 +1,9 @@
 /*
  * Builds the CSV text for an Afib export from a localized data table: a header of column names,
  * then one comma-terminated line per row, with ID, DeviceVer and uuid left out. Central pressure
- * columns and the ABI index are masked. The header shows "---" for them; data rows drop the
- * central pressure columns and leave the ABI index cell empty. Rows of type "3" stop at their Type
+ * columns and the ABI index are masked but keep their place: the header shows "---" for them and
+ * data rows leave their cells empty, so every data cell sits under its own header cell. A type
+ * code other than "1", "4" or "3" gives an empty cell. Rows of type "3" stop at their Type
  * column, and a blank line follows each average row.
  */
 using System;
@@ -27,9 +28,10 @@
         /// </summary>
         public string ExportData(DataTable dataTable)
         {
-            // Must run before the name comparisons below, which match columns against localized
-            // titles.
+            // Must run before the columns are classified, since that matches them against
+            // localized titles.
             ChangeColumnLang(dataTable);
+            ColumnKind[] kinds = ClassifyColumns(dataTable);
 
             #region Column
             string exportString = "";
@@ -37,11 +39,12 @@
             //add column name
             foreach (DataColumn dc in dataTable.Columns)
             {
-                if (dc.ColumnName != "ID" && dc.ColumnName != "DeviceVer" && dc.ColumnName != "uuid")
+                ColumnKind kind = kinds[dc.Ordinal];
+                if (kind != ColumnKind.Skip)
                 {
-                    // Besides the central pressure titles, the ABI index title is also replaced by
-                    // "---" in the header.
-                    if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cSys) || dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cDia) || (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cPP)) || dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_abiIndex))
+                    // Masked columns (central pressures and the ABI index) keep their place but
+                    // show "---" instead of the title.
+                    if (kind == ColumnKind.Masked)
                         exportString += "---,";
                     else
                         exportString += dc.ColumnName + ",";
@@ -71,12 +74,19 @@
                         }
                     }
 
-                    if (dc.ColumnName != "ID" && dc.ColumnName != "DeviceVer" && dc.ColumnName != "uuid" && dc.ColumnName != programSetting.language.GetString(LanguageManager.UITitle.csv_cSys) && (dc.ColumnName != programSetting.language.GetString(LanguageManager.UITitle.csv_cDia) && dc.ColumnName != programSetting.language.GetString(LanguageManager.UITitle.csv_cPP)))
+                    ColumnKind kind = kinds[dc.Ordinal];
+                    if (kind == ColumnKind.Masked)
                     {
-                        if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_type))
+                        // Masked columns write an empty cell so the row stays aligned with the
+                        // "---" placeholders in the header.
+                        exportString += ",";
+                    }
+                    else if (kind != ColumnKind.Skip)
+                    {
+                        if (kind == ColumnKind.Type)
                         {
                             // Codes "1", "4" and "3" map to the screen, routine and ABI mode
-                            // labels.
+                            // labels. Any other code gives an empty cell.
                             switch (dr[dc].ToString())
                             {
                                 case "1":
@@ -88,15 +98,12 @@
                                 case "3":
                                     exportString += programSetting.language.GetString(LanguageManager.UITitle.csv_abiMode) + ",";
                                     break;
-                            }
-                        }
-                        else if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_abiIndex))
-                        {
-                            // The ABI index keeps its column in data rows but is always written
-                            // empty.
-                            exportString += ",";
-                        }
-                        else if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_remark))
+                                default:
+                                    exportString += ",";
+                                    break;
+                            }
+                        }
+                        else if (kind == ColumnKind.Remark)
                         {
                             // Ankle/brachial pairing names become localized labels, "1" becomes
                             // "Afib", and anything else becomes an empty cell.
@@ -122,7 +129,7 @@
                                     break;
                             }
                         }
-                        else if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_date))
+                        else if (kind == ColumnKind.Date)
                         {
                             // The date is written as year/month/day hour:minute, only the minute
                             // zero-padded. If the value cannot be parsed as a date, the raw text is
@@ -137,7 +144,7 @@
                                 exportString += dr[dc].ToString().Trim() + ",";
                             }
                         }
-                        else if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_item))
+                        else if (kind == ColumnKind.Item)
                         {
                             // An exact "Avg." marks an average row and is shown with the localized
                             // average label.
@@ -163,5 +170,57 @@
             }
             return exportString;
         }
+
+        /// <summary>
+        /// How a column is written by ExportData. The header and the data rows both follow this,
+        /// so they always have the same cells.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Skip,
+            Masked,
+            Type,
+            Remark,
+            Date,
+            Item,
+            Plain
+        }
+
+        /// <summary>
+        /// Decides once per export how each column is written, indexed by column ordinal. Must run
+        /// after ChangeColumnLang, since it matches the localized titles.
+        /// </summary>
+        private ColumnKind[] ClassifyColumns(DataTable dataTable)
+        {
+            string cSys = programSetting.language.GetString(LanguageManager.UITitle.csv_cSys);
+            string cDia = programSetting.language.GetString(LanguageManager.UITitle.csv_cDia);
+            string cPP = programSetting.language.GetString(LanguageManager.UITitle.csv_cPP);
+            string abiIndex = programSetting.language.GetString(LanguageManager.UITitle.csv_abiIndex);
+            string type = programSetting.language.GetString(LanguageManager.UITitle.csv_type);
+            string remark = programSetting.language.GetString(LanguageManager.UITitle.csv_remark);
+            string date = programSetting.language.GetString(LanguageManager.UITitle.csv_date);
+            string item = programSetting.language.GetString(LanguageManager.UITitle.csv_item);
+
+            ColumnKind[] kinds = new ColumnKind[dataTable.Columns.Count];
+            foreach (DataColumn dc in dataTable.Columns)
+            {
+                string name = dc.ColumnName;
+                if (name == "ID" || name == "DeviceVer" || name == "uuid")
+                    kinds[dc.Ordinal] = ColumnKind.Skip;
+                else if (name == cSys || name == cDia || name == cPP || name == abiIndex)
+                    kinds[dc.Ordinal] = ColumnKind.Masked;
+                else if (name == type)
+                    kinds[dc.Ordinal] = ColumnKind.Type;
+                else if (name == remark)
+                    kinds[dc.Ordinal] = ColumnKind.Remark;
+                else if (name == date)
+                    kinds[dc.Ordinal] = ColumnKind.Date;
+                else if (name == item)
+                    kinds[dc.Ordinal] = ColumnKind.Item;
+                else
+                    kinds[dc.Ordinal] = ColumnKind.Plain;
+            }
+            return kinds;
+        }
     }
 }
